When a walk-in check-in breaks off while the folio or its nightly charges are being saved, either by a database error or because the request is cancelled, the stay saved just before remains in-house. The room then counts as occupied, a second attempt is refused, and there is no complete bill behind the stay. A check-in that fails at that point should leave no stay and no folio, so the cashier can simply try again. The caller should still get the failure that stopped the check-in, and the saved customer record should stay.

The check-in saves in steps, because each row needs the generated id of the row before it: the customer, then the stay, then the folio, then the nightly items. Each of those calls to SaveChangesAsync commits by itself. Nothing ties them together, so a failure in the third or fourth step leaves everything from the earlier steps in the database.

For the stay that is harmful. It is created with Status set to StayStatus.InHouse, and the occupancy check at the start asks exactly whether any stay for the same RoomId has that status. So the moment the stay is saved, the room is taken. If the folio save then throws, the exception goes up to the caller, who reasonably believes that nothing was checked in, while the room is already blocked.

Take an arrival on 10 May, a departure on 13 May and a rate of 100, with the folio save failing. Under the present lines the stay row exists, there is no folio, and no item is ever built. The cashier repeats the same check-in, roomOccupied comes back true, and the handler throws the RoomAlreadyOccupiedFormat message for a room that nobody was successfully checked into. With the new lines the stay is deleted before the exception leaves the handler, so the second attempt finds no in-house stay from the first one.

The second window is the save of the nightly items. With the same dates, nights is 3 and three items of 100 are waiting. If that save fails today, the stay and an open folio are both stored and the folio has no lines at all. That is the very bill of zero that the minimum of one night is meant to prevent. Afterwards, neither the folio nor the stay should remain.

Cancellation is as good a trigger as a database error, and perhaps the likelier one. Every save takes ct, so a client that gives up between the stay save and the folio save makes the next call throw. The database is perfectly healthy in that case, which means that cleaning up will normally succeed. It also means that the cleanup must not use ct, because that token is already cancelled and the save would stop at once. I pass CancellationToken.None there.

The obvious alternative is one transaction around all the saves. It would be stronger, since it would also cover the process dying between two saves. But the handler works through IJalteTiaDbContext, and all it uses here is the entity sets and SaveChangesAsync. Whether that interface offers a transaction has to be checked, and widening it would reach beyond this handler. Casting to the concrete context would tie the handler to something the interface is there to hide, and the in-memory provider rejects transactions by default, which could upset tests. I accept the smaller guarantee: a failure the handler itself observes is undone, a crash is not.

Collapsing everything into a single save is the other tempting route. The folio is built from stay.Id and the items from folio.Id, both plain id values that exist only after a save. A single save would need navigation properties on these entities, and I would have to confirm that they exist and are mapped. Keeping the order of saves as it is and undoing the stay is the more contained step.

The undo itself leans on how Entity Framework treats Remove. An entity that was added but never saved is simply dropped from the context, while one that is already stored is marked for deletion. So the same three calls serve both windows. When the folio save fails, the item list is empty, the folio is dropped and the stay is deleted. When the item save fails, the items are dropped and both the folio and the stay are deleted.

Dropping the unsaved items explicitly matters. They are still pending in the context after a failed save, so a cleanup that only deleted the folio could try to insert them again in the same call. To have them at hand I gather them in a list while they are built and hand the whole list to the set in one go. The values on each line, including the date and the rate, are the same as before.

The night count is used by the audit entry later on, and the folio's id goes into the response, so neither can live only inside the guarded block. I work out nights before that block begins, with the same formula and the same floor of 1. The folio is already created ahead of it. Only the two saves and the building of the items need protecting.

The exception the caller sees should not change. The handler rethrows with a bare throw, which keeps the type and the stack trace of the original failure. If the cleanup fails too, for instance because the connection is gone, I swallow that second failure so it does not hide the first one. In that case the stay remains as it does today, which is no worse than now, and a comment says so. I considered wrapping both in an AggregateException, but any code that catches the original type would then stop matching.

I deliberately leave the customer alone. That row is either a genuine new customer or refreshed contact details, and the occupancy check never looks at it. A retry for the same guest probably finds the record by its document and reuses it. Deleting it would be dangerous, since the record may have existed long before this check-in. The comment beside that save already says the row survives a later failure, and I add the reason. A failure in the audit entry is a different matter again: by then the stay has its folio and all its items, so it is complete and should not be undone.

One thing to check is how deletes behave for these entities. If the context turns a delete into some kind of soft delete, the occupancy query has to ignore such rows for the room to become free. I see nothing here that suggests it, but it is worth confirming. A cancellation that lands just as the database commits the folio is another thin edge: the context may not know the row was stored, and deleting the stay could then be refused by a foreign key or cascade to the folio.

Tests should force a failure on the folio save and, separately, on the item save, and assert each time that the original exception surfaces, that no stay or folio is left, and that a second call for the same room succeeds. A third should cancel the token after the stay is saved and expect the same clean result. A fourth should make the cleanup save fail as well and check that the first exception is still the one thrown. The normal path deserves one too: 10 to 13 May at 100 gives three items dated 10, 11 and 12 May, and a same-day stay still gives one.

@@ -4,6 +4,7 @@
  * record, opens an in-house stay, opens a folio for it, and posts one room-charge line per night.
  * Each save runs on its own, because every later row needs the generated id of the row saved
  * before it: the stay needs the customer, the folio needs the stay, and the items need the folio.
+ * If the folio or its items cannot be saved, the stay is taken back so the room is free again.
  * An audit entry is written last, and an optional sync push follows.
  */
 using JalteTia.Application.Common.Interfaces;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Any failed check throws InvalidOperationException before anything is written.
+    /// Any failed check throws InvalidOperationException before anything is written. A failure while
+    /// the folio or its items are saved removes the stay again and is then rethrown unchanged.
     /// </summary>
     public async Task<CheckInWalkInResponse> Handle(CheckInWalkInCommand c, CancellationToken ct)
     {
@@ -72,7 +74,8 @@
         var roomOccupied = await _db.Stays.AnyAsync(s =>
             s.RoomId == c.RoomId && s.Status == StayStatus.InHouse, ct);
         // Only InHouse stays block the room, so stays in any other status never prevent a new
-        // check-in.
+        // check-in. It also means that a stay left behind by a failed check-in would block the
+        // room, which is why such a stay is removed further down.
         if (roomOccupied)
             throw new InvalidOperationException(string.Format(BusinessRuleMessages.RoomAlreadyOccupiedFormat, room.Number));
 
@@ -125,7 +128,8 @@
             customerFound = false;
         }
         // Saves the new customer or the refreshed contact fields before the stay refers to
-        // customer.Id. If a later save fails, this row stays saved.
+        // customer.Id. If a later save fails, this row stays saved on purpose: it blocks no room,
+        // and the record may be older than this check-in.
         await _db.SaveChangesAsync(ct);
 
         // 2) Open the Stay. NightlyRate priority:
@@ -145,6 +149,7 @@
             ExpectedDepartureUtc = c.ExpectedDepartureUtc,
             AdultCount = c.AdultCount,
             ChildCount = c.ChildCount,
+            // Occupies the room as soon as the stay is saved.
             Status = StayStatus.InHouse,
             NightlyRate = effectiveRate,
             RateOverride = c.NightlyRateOverride,
@@ -168,41 +173,56 @@
             UpdatedAt = nowUtc
         };
         _db.Folios.Add(folio);
-        // Must run before the items are built, which read folio.Id.
-        await _db.SaveChangesAsync(ct);
-
-        // 4) Seed nightly line items. Count derived from the dates the cashier
-        //    picked, with a minimum of 1 night so the bill never reads $0.
+
+        // Night count derived from the dates the cashier picked, with a
+        // minimum of 1 night so the bill never reads $0.
         var nights = (int)(c.ExpectedDepartureUtc.Date - c.ArrivalUtc.Date).TotalDays;
         // Only calendar dates count. Arriving at 23:00 and leaving at 01:00 the next day gives 1
         // night. Arriving and leaving on the same day gives 0, which becomes 1. A departure before
         // arrival gives a negative count, which also becomes 1.
         if (nights < 1) nights = 1;
-        for (int i = 0; i < nights; i++)
-        {
-            // Night i falls on the arrival date plus i days, so three nights charge the arrival
-            // date, the day after and the day after that.
-            var nightDate = c.ArrivalUtc.Date.AddDays(i);
-            // Each line is one night at the effective rate, so LineTotal equals UnitPrice times a
-            // Quantity of 1. The folio total is therefore nights times rate.
-            _db.FolioItems.Add(new FolioItem
+
+        // Kept outside the try so that the cleanup can drop items that were never saved.
+        var nightlyItems = new List<FolioItem>();
+        try
+        {
+            // Must run before the items are built, which read folio.Id.
+            await _db.SaveChangesAsync(ct);
+
+            // 4) Seed nightly line items, one per night.
+            for (int i = 0; i < nights; i++)
             {
-                RequestId = Guid.NewGuid(),
-                FolioId = folio.Id,
-                Kind = Domain.Enums.FolioItemKind.RoomCharge,
-                Description = $"Habitación · noche {nightDate:yyyy-MM-dd}",
-                UnitPrice = effectiveRate,
-                Quantity = 1m,
-                LineTotal = effectiveRate,
-                NightDate = nightDate,
-                PostedAtUtc = nowUtc,
-                PostedByCashierId = c.CashierId,
-                CreatedAt = nowUtc,
-                UpdatedAt = nowUtc
-            });
-        }
-        // Saves all nightly items in one batch.
-        await _db.SaveChangesAsync(ct);
+                // Night i falls on the arrival date plus i days, so three nights charge the
+                // arrival date, the day after and the day after that.
+                var nightDate = c.ArrivalUtc.Date.AddDays(i);
+                // Each line is one night at the effective rate, so LineTotal equals UnitPrice
+                // times a Quantity of 1. The folio total is therefore nights times rate.
+                nightlyItems.Add(new FolioItem
+                {
+                    RequestId = Guid.NewGuid(),
+                    FolioId = folio.Id,
+                    Kind = Domain.Enums.FolioItemKind.RoomCharge,
+                    Description = $"Habitación · noche {nightDate:yyyy-MM-dd}",
+                    UnitPrice = effectiveRate,
+                    Quantity = 1m,
+                    LineTotal = effectiveRate,
+                    NightDate = nightDate,
+                    PostedAtUtc = nowUtc,
+                    PostedByCashierId = c.CashierId,
+                    CreatedAt = nowUtc,
+                    UpdatedAt = nowUtc
+                });
+            }
+            _db.FolioItems.AddRange(nightlyItems);
+            // Saves all nightly items in one batch.
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // Without a complete bill the stay must not keep the room occupied.
+            await DiscardUnfinishedStayAsync(stay, folio, nightlyItems);
+            throw;
+        }
 
         // Audit row for the walk-in check-in, carrying the night count and
         // the effective nightly rate.
@@ -234,4 +254,29 @@
             customer.Id,
             customerFound);
     }
+
+    /// <summary>
+    /// Takes back a saved stay whose folio or nightly items could not be saved.
+    /// </summary>
+    /// <remarks>
+    /// Remove drops a row that was never saved from the context and deletes one that was, so the
+    /// same calls fit a failed folio save and a failed item save.
+    /// </remarks>
+    private async Task DiscardUnfinishedStayAsync(
+        Stay stay, Domain.Entities.Folio folio, List<FolioItem> nightlyItems)
+    {
+        try
+        {
+            _db.FolioItems.RemoveRange(nightlyItems);
+            _db.Folios.Remove(folio);
+            _db.Stays.Remove(stay);
+            // The request's own token may be what stopped the check-in, so it is not used here.
+            await _db.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // The caller needs the failure that stopped the check-in, not this one. The stay
+            // then remains in the database and has to be closed by hand.
+        }
+    }
 }
